The gacha result screen makes the player sit through every reveal. Each normal result plays its animation and then waits a fixed 0.6 seconds before the next one starts, and all taps are ignored until the whole sequence has finished. With a large multi-pull this takes several seconds every time. Tapping the screen during the reveal should fast-forward: the normal results still waiting should appear at once in their finished state. New results must still get their full reveal, and once the sequence is over, a tap should close the screen exactly as it does now.

Today `DoAnimation` waits for the fade duration and then sets `onClicked = true`. It walks the result list from `scene_param.animationNum`. Each non-new result gets the `ANIMATION` state and advances `animationNum`, followed by a fixed `WaitForSeconds(0.6f)`. The first new result gets `NEW_ANIMATION`, has its `is_new` cleared, and sets `endAnimation`. The loop keeps iterating but skips every later index through the `continue`. Only after the loop does it clear `onClicked` and activate `btnTouch`. `ButtonAction` returns straight away while `onClicked` is true, so the player has no way to shorten the sequence. The touch button is not even activated until the end.

The cost is linear in the number of normal results. For five normal results starting at `animationNum` 0, the reveal takes five intervals of 0.6 seconds, 3.0 seconds after the fade, and any tap in that time is dropped. That is the need: a tap during the reveal should skip the remaining waits without changing what the screen ends up showing or what gets written back to the session.

I keep skipping as a flag that the coroutine reads, not as a `StopCoroutine` followed by a separate "finish everything" routine. The loop already knows how to advance `animationNum`, stop at the first new result, and clear `is_new`. A second routine would have to copy those rules exactly, and the two would drift apart. With a `skipRequested` field, the same loop runs in one of two modes. Before a skip, a normal result animates and waits. After a skip, it is set straight to `ICON_STATE.DONE` and `animationNum` still advances. `DONE` is already the state `StartScene` uses for results shown in an earlier pass, so the icon ends up exactly as it would on a later visit.

New results are deliberately never skipped. The check for `is_new` comes before the skip check, so even after a skip the first new result still gets `NEW_ANIMATION` and the loop stops there, as it does now. The flow after a new reveal stays untouched. `EndScene` sees that `animationNum` is below the count and sends `FadeOut`, and `CloseSessionDataScene` writes the advanced `animationNum` and the cleared flag back.

The fixed `WaitForSeconds(0.6f)` cannot be interrupted, so a tap in the middle of an interval would only take effect after it. I replace it with a small `WaitInterval` coroutine. It yields frame by frame, adds up `Time.deltaTime`, and returns once the interval is reached or `skipRequested` becomes true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so with no tap the timing matches today. The 0.6 value moves into a named constant `ANIMATION_INTERVAL`, and the original remark that 0.5 was not enough moves with it. The icon that is mid-animation when the tap arrives keeps playing its own animation. Only the results after it are shown as finished.

Taps have to reach the scene during the reveal. Two things block them today: `btnTouch` is inactive, and `ButtonAction` bails out on `onClicked`. I activate `btnTouch` when the loop starts, not when it ends. I also add an `isAnimating` flag that `ButtonAction` checks before `onClicked`. While it is set, a tap on `Btn_Touch` only sets `skipRequested` and returns, and any other button is still ignored. I keep `onClicked = true` during the loop so the meaning of that base-class field stays as it is. The base scene probably consults it for its own input handling, and the separate flag keeps the two concerns apart. The final `btnTouch.SetActive(true)` stays after the loop; it is harmless if the button is already active.

While restructuring the loop I drop the `endAnimation` flag and use `break`. The old `continue` only walked the remaining indices doing nothing, and nothing after the loop depended on their visit order, so the result is the same. The outer `if (animationNum < Count)` also goes away, because the `for` condition already covers it. When `animationNum` equals the count, the loop body never runs and we go straight to re-enabling input, as before.

The flags reset at the start of each loop and again at its end. `skipRequested` is only per pass. When the scene comes back after a new reveal, the next pass animates its normal results at normal speed again unless the player taps again. Skipping one batch is a request about what is on screen now. It should not silently apply to the next set, and `SessionData.GachaAniSceneParam` is defined elsewhere, so I do not add state to it.

One edge case is a double tap. The first tap can finish the loop within the same frame, because every remaining normal result becomes `DONE` without yielding. `isAnimating` then drops to false, and a second tap on a later frame goes through the usual `onClicked` check to `EndScene`. If everything is animated, that leads to `GotoScene("GachaMenu", true)`. I accept this. It matches the request that a tap after the sequence closes the screen, and the player has already seen every icon in its final state. A tap during the fade wait at the very start is not handled yet, because `btnTouch` is only activated once that wait is over. This is unchanged.

An example with mixed results: `[normal, normal, new, normal]`, `animationNum` 0, and a tap 0.3 seconds into the first interval. Today index 0 animates, index 1 animates 0.6 seconds later, index 2 gets `NEW_ANIMATION`, `animationNum` ends at 2, and the tap is ignored. Afterwards index 0 animates, the wait ends early at the tap, index 1 is set to `DONE`, index 2 still gets `NEW_ANIMATION` with `is_new` cleared, and the loop breaks with `animationNum` at 2. The session state written back is identical, and only the time spent differs.

With five normal results and a tap at 1.0 second, today the taps are dropped and the loop ends after 3.0 seconds with `animationNum` 5. Now index 0 animates at 0, index 1 at 0.6, and the wait after index 1 ends at the tap. Indices 2 to 4 become `DONE` in the same frame, `animationNum` still ends at 5, and the next tap leaves for the gacha menu.

`EndScene` is also called from `GachaResultAnimation`, probably once a new reveal has been acknowledged. Because the loop breaks right after setting `NEW_ANIMATION`, `isAnimating` is false by then, and that path behaves as before. A test should pin down a few things. With no tap, states and `animationNum` match the current sequence. After a tap, every remaining normal result up to the first new one ends in `DONE`, and `animationNum` counts them. A new result is never skipped and still has `is_new` cleared. A tap on any other button during the reveal does nothing.

@@ -10,6 +10,12 @@
     public PlayMakerFSM fsm;
     private int nextMonsterNum;
     public GameObject btnTouch;
+    // Seconds between two normal result animations. 0.5fで対応しきれない
+    private const float ANIMATION_INTERVAL = 0.6f;
+    // True while DoAnimation is stepping through the results.
+    private bool isAnimating;
+    // Set by a tap on Btn_Touch during DoAnimation; the remaining normal results are then shown at once.
+    private bool skipRequested;
     protected override void SetSessionDataScene()
     {
         scene_param = SessionManager.GetGachaSceneParam();
@@ -61,39 +67,60 @@
         // 起動直後のデフォルト表示ができる時間まで待つ.
         yield return new WaitForSeconds(GameManager.staticManager.loadingManager.fade.duration);
 
-        // Keeps ButtonAction ignoring taps until the animation loop finishes.
+        // Keeps ButtonAction ignoring normal taps until the animation loop finishes. While
+        // isAnimating is set, a tap on Btn_Touch only requests a skip.
         onClicked = true;
-        bool endAnimation = false;
+        isAnimating = true;
+        skipRequested = false;
+        btnTouch.SetActive(true);
         // Resumes from animationNum. Each non-new result animates, advances animationNum and waits
-        // 0.6s. The first new result stops the loop without advancing animationNum, and its is_new
-        // is cleared so the next pass animates it as a normal result.
-        if (scene_param.animationNum < scene_param.apiResult.gacha_result_list.Count)
+        // ANIMATION_INTERVAL seconds, or is set to DONE at once after a skip request. The first new
+        // result stops the loop without advancing animationNum, and its is_new is cleared so the
+        // next pass animates it as a normal result. New results are never skipped.
+        for (int i = scene_param.animationNum; i < scene_param.apiResult.gacha_result_list.Count; i++)
         {
-            for (int i = scene_param.animationNum; i < scene_param.apiResult.gacha_result_list.Count; i++)
+            if (scene_param.apiResult.gacha_result_list[i].is_new)
             {
-                if (endAnimation)
-                {
-                    continue;
-                }
-                if (scene_param.apiResult.gacha_result_list[i].is_new)
-                {
-                    monsterTextures[i].SetState(GachaResultAnimation.ICON_STATE.NEW_ANIMATION);
-                    scene_param.apiResult.gacha_result_list[i].is_new = false;
-                    endAnimation = true;
-                }
-                else
-                {
-                    monsterTextures[i].SetState(GachaResultAnimation.ICON_STATE.ANIMATION);
-                    scene_param.animationNum++;
-                    yield return new WaitForSeconds(0.6f); // 0.5fで対応しきれない
-                }
+                monsterTextures[i].SetState(GachaResultAnimation.ICON_STATE.NEW_ANIMATION);
+                scene_param.apiResult.gacha_result_list[i].is_new = false;
+                break;
             }
+            if (skipRequested)
+            {
+                monsterTextures[i].SetState(GachaResultAnimation.ICON_STATE.DONE);
+                scene_param.animationNum++;
+                continue;
+            }
+            monsterTextures[i].SetState(GachaResultAnimation.ICON_STATE.ANIMATION);
+            scene_param.animationNum++;
+            yield return StartCoroutine(WaitInterval());
         }
+        isAnimating = false;
+        skipRequested = false;
         onClicked = false;
         btnTouch.SetActive(true);
     }
+    // Waits ANIMATION_INTERVAL seconds between normal results, returning early once a skip is requested.
+    private IEnumerator WaitInterval()
+    {
+        float waited = 0f;
+        while (waited < ANIMATION_INTERVAL && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
     protected override void ButtonAction(GameObject btn)
     {
+        if (isAnimating)
+        {
+            // During the reveal a tap only fast-forwards the remaining normal results.
+            if (btn.name == "Btn_Touch")
+            {
+                skipRequested = true;
+            }
+            return;
+        }
         if (onClicked)
         {
             return;
